Assign on a user field is not safe when it fails partway. It copies the display text first and only then deals with the address, so if the source address cannot be described or parsed, the target keeps the new text beside its old format and label flag, with an address in an unknown state. Assign should either take over all four values or leave the target as it was and let the exception through. It is acceptable that a successful Assign always gives the target a fresh address object and frees the previous one. Clear and Dispose should keep their present results.

Assign starts by writing DisplayText from the source, then works on the address, and only at the end copies FieldFormat and TreatAsLabel. The middle step is the only one that does real work: it asks the source address for its text and feeds that either to a new TXMLAddress or to ParseDescription on the address already held. Anything thrown there leaves the method with one field copied and two untouched. The caller gets an exception and also a target that matches neither the source nor what it held before.

The branch with an existing address is the worse one. ParseDescription runs directly on the object this instance owns, so a failure halfway through a description may leave that object partly rewritten. I have not confirmed how TXMLAddress behaves on bad input, but it probably throws for at least some text, and nothing in Assign protects the target if it does. The order of the statements is the cause, so the order is what I need to change.

Take a target with DisplayText "Old", FieldFormat "0.00", TreatAsLabel true and an address, and a source with DisplayText "New", FieldFormat "", TreatAsLabel false and an address whose ToString throws. Under the present lines the exception leaves the target with "New", "0.00" and true, a mixture nobody asked for. Under the new lines the text is requested before any field is written, so the target still reads "Old", "0.00" and true and holds the same address object as before.

The shape I want is prepare first, then store. Assign builds a complete replacement address in a local, or leaves that local null when the source has none, and then hands all four values to one private method, SetContents. Storing two strings, a flag and a reference cannot fail for reasons of content. The only remaining work is freeing the old address, and I put that last, so even a problem there finds the four new values already in place.

One alternative is to keep reparsing the existing address and restore it from its earlier text if that fails. That needs a second parse inside an error path, which can fail in turn. Another is to parse into a throwaway object as a trial and then reparse the real one, which does the work twice and still depends on both parses agreeing. Building the replacement and swapping it in gives the guarantee directly, with less code.

The price is that a target which already has an address gets a different TXMLAddress object after a successful Assign. Today it keeps the same one and only its contents change. I accept that because holding the old reference across Assign is already unsafe: when the source has no address, the present code frees the target's address and leaves null. The callers I know of copy field data into a frame or back from a dialog through Assign, and should read Address again afterwards, but any code that caches the reference still has to be checked.

Using the constructor where ParseDescription ran before relies on the two reading a description the same way. The present code already relies on this, since it picks between them only by whether the target happens to hold an address. If TXMLAddress carries state that its text does not include, the old in-place route might have kept some of it, while a fresh object will not. That seems closer to what copying should mean, though it deserves a look at TXMLAddress itself.

The freeing code is repeated three times, in Dispose, in Clear and in the last branch of Assign: a local of type object, FreeAndNil on it, then a cast back into Address. I fold this into ReplaceAddress, which stores the incoming address first and then frees the outgoing one through the local. Dispose passes null and sets Disposed_ afterwards, as it does now. FreeAndNil is already called when Address is null, so the helper needs no extra check for a field that never had one.

Clear becomes a call to SetContents with empty strings, null and false, which are exactly the values it writes today. The only difference is that the address is freed after the other fields are reset instead of between them. With a target of "Total", an address, "0.00" and true, both the present and the new lines end with "", null, "" and false.

Assigning an instance to itself needs some care now that the old object is freed. The replacement is built from its text while the object is still alive, and the other three values are read as arguments before anything is stored, so the result is the same content with a fresh address. A null source still fails with a null reference exception, only now on reading Source.Address, so the comment that names DisplayText has to change. The comment saying the address is freed before it is dropped also stops being true, since the field is now switched first.

A test should pin the failure case first: a source whose address throws from ToString, probably through a small derived class if TXMLAddress allows it, with all four target fields and the address reference compared before and after. Beyond that I would check a successful copy onto a target with an address, confirming that the text of the address matches and that the object is neither the source's nor the target's old one, a copy from a source without an address ending in null, and self-assignment.

@@ -1,7 +1,9 @@
 /*
  * Holds one user field: display text, an optional XML address, a format string and a label flag.
- * Clear resets all four fields, and Assign copies another instance's values. Clear, Dispose and
- * Assign from a source without an address all free the address and leave it null.
+ * Clear resets all four fields, and Assign copies another instance's values, either all of them
+ * or, when the source address cannot be copied, none. Clear, Dispose and Assign from a source
+ * without an address all free the address and leave it null; Assign from a source with an address
+ * frees the previous one and puts a new object in its place.
  */
 using System;
 
@@ -12,7 +14,8 @@
   {
     public string DisplayText;
     /// <summary>
-    /// May be null; every path that drops it frees it first with FreeAndNil.
+    /// May be null. This instance owns it: Clear, Dispose and Assign all drop it through
+    /// ReplaceAddress, which frees it, so do not hold on to the reference across those calls.
     /// </summary>
     public TXMLAddress Address;
     public string FieldFormat;
@@ -22,52 +25,31 @@
     {
       if (!Disposed_)
       {
-        // FreeAndNil takes a ref object, so the field goes through a local that is freed and
-        // nulled, and the null is then written back into Address.
-        object address = Address;
-        global::Borland.Vcl.Units.SysUtils.FreeAndNil(ref address);
-        Address = address as TXMLAddress;
+        ReplaceAddress(null);
         Disposed_ = true;
       }
     }
 
     public void Clear()
     {
-      DisplayText = "";
-      object address = Address;
-      global::Borland.Vcl.Units.SysUtils.FreeAndNil(ref address);
-      Address = address as TXMLAddress;
-      FieldFormat = "";
-      TreatAsLabel = false;
+      SetContents("", null, "", false);
     }
 
     /// <summary>
-    /// Source must not be null, or reading Source.DisplayText throws. The address is rebuilt from
-    /// Source.Address.ToString(), either as a new TXMLAddress or by reparsing the existing one, so
-    /// this instance keeps its own address object rather than taking the source's reference.
+    /// Source must not be null, or reading Source.Address throws. The address is rebuilt from
+    /// Source.Address.ToString() as a new TXMLAddress, so this instance gets its own address object
+    /// rather than taking the source's reference. If that fails, the exception is passed on and
+    /// this instance is left exactly as it was.
     /// </summary>
     public void Assign(TUserFieldData Source)
     {
-      DisplayText = Source.DisplayText;
+      // Everything that can fail on the source's contents happens before the first field changes.
+      TXMLAddress newAddress = null;
       if (Source.Address != null)
       {
-        if (Address == null)
-        {
-          Address = new TXMLAddress(Source.Address.ToString());
-        }
-        else
-        {
-          Address.ParseDescription(Source.Address.ToString());
-        }
+        newAddress = new TXMLAddress(Source.Address.ToString());
       }
-      else
-      {
-        object address = Address;
-        global::Borland.Vcl.Units.SysUtils.FreeAndNil(ref address);
-        Address = address as TXMLAddress;
-      }
-      FieldFormat = Source.FieldFormat;
-      TreatAsLabel = Source.TreatAsLabel;
+      SetContents(Source.DisplayText, newAddress, Source.FieldFormat, Source.TreatAsLabel);
     }
 
     public void Free()
@@ -90,6 +72,30 @@
       global::Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
     }
 
+    /// <summary>
+    /// Stores all four values together and takes ownership of AAddress, which may be null. The
+    /// previous address is freed last, when the new values are already in place.
+    /// </summary>
+    private void SetContents(string ADisplayText, TXMLAddress AAddress, string AFieldFormat, bool ATreatAsLabel)
+    {
+      DisplayText = ADisplayText;
+      FieldFormat = AFieldFormat;
+      TreatAsLabel = ATreatAsLabel;
+      ReplaceAddress(AAddress);
+    }
+
+    /// <summary>
+    /// Puts AAddress, which may be null, into Address and frees the address held until now.
+    /// AAddress must not be the object that Address already holds.
+    /// </summary>
+    private void ReplaceAddress(TXMLAddress AAddress)
+    {
+      // FreeAndNil takes a ref object, so the outgoing address goes through a local.
+      object oldAddress = Address;
+      Address = AAddress;
+      global::Borland.Vcl.Units.SysUtils.FreeAndNil(ref oldAddress);
+    }
+
     static TUserFieldData()
     {
       global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::NjXMLAddressManagerUnit.Units.NjXMLAddressManagerUnit).TypeHandle);
